Footer, Grouping, Header and Visibility on a 2005 table group are each produced by a separate private method, and the four methods are the same apart from the child name and the wrapper type. Anyone changing how a child element is looked up has to make the same change four times, and a missed copy would quietly behave differently from the rest. The lookup rule should exist once in this class. Nothing should change for callers: the same elements are found, the same wrapper types come back, and nothing is parsed before its property is read.

GetFooter, GetGrouping, GetHeader and GetVisibility all do the same two things. They call Definition.ElementSafe with a name made of DefinitionNamespace followed by the nameof of a property, and they pass the result, along with Context and Host, to the constructor of the matching wrapper. Only the property name and the wrapper type vary. The lookup rule is therefore written out four times, and nothing but careful copying keeps the four versions in step.

The variation is small enough to pass as arguments. I want one private generic method, GetSingleChild, that takes the child's name and a function from XElement to the wrapper. It performs the ElementSafe call and hands the result to that function. The wrapper type is inferred from what the function returns, so no call has to spell out a type argument. Once that exists, the four named methods have nothing left to say, and the constructor can state each name and wrapper type directly in its Lazy factory.

I considered keeping the four methods as thin forwards to the shared one. That would leave the constructor lines alone, but each child would still need a method whose only job is to be mentioned once in the constructor. I also considered a generic method with a new() constraint or Activator.CreateInstance. The constraint cannot work with constructors that take three arguments, and reflection would turn a mismatched constructor signature from a compile error into a runtime failure. A lambda keeps the compiler checking every wrapper call.

Sorting stays as it is. It reads a container and its SortBy children through ElementModelsSafe and yields a sequence, so it shares neither the call nor the result shape with the other four. Forcing it through the same method would need an extra mode for a single user. Moving the shared code up into XmlDefinitionBase is tempting, since sibling definitions probably follow a similar pattern, but that reaches well beyond this class and would have to be checked against each of them first.

Laziness is the behaviour to protect. Each field is still built with the Lazy constructor that takes a Func, so caching and exception handling remain what that overload provides. The factory is now a lambda where it was a method group, and the lookup sits inside it, so constructing a TableGroupType still performs no ElementSafe call. Context, Host and Definition are read when the factory runs, just as the old methods read them, because the lambdas use the capitalised members and not the constructor's parameters.

Take a definition with a Grouping child. Today, reading Grouping runs GetGrouping, which asks ElementSafe for DefinitionNamespace followed by "Grouping" and wraps the result in a GroupingType. Afterwards the factory passes "Grouping" to the shared method, which builds the same string with the same interpolation and returns a GroupingType over the same element. If the definition has no Footer child, whatever ElementSafe returns for the missing name goes straight to the FooterType constructor, before and after. I add no check there, because one would alter what callers receive.

The comment warning that renaming a property changes the element looked up currently sits above GetFooter. The nameof expressions move to the constructor, so the warning has to move with them, or it would describe a method that only receives a string. The new method gets its own short comment about passing on the ElementSafe result unaltered. Table2005 builds these groups with Context, Host and an element, and since the constructor signature and the public properties are untouched, that code needs no change.

A test should build a group from an element holding all four children and check that each property wraps the element of its own name, since swapping two names is the likeliest slip here and the compiler would not catch it. A second case should omit one child and confirm that the property behaves as it does now. Reading a property twice and getting the same instance would pin down the caching.

@@ -23,14 +23,20 @@
 
         /// <summary>
         /// Only factories are stored here; the order of these assignments has no effect, because
-        /// none of them runs until its property is read.
+        /// none of them runs until its property is read. Each single-child factory looks up a
+        /// nameof-derived name, so renaming Footer, Grouping, Header or Visibility changes the
+        /// element looked up.
         /// </summary>
         public TableGroupType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
-            m_grouping = new Lazy<GroupingType>(GetGrouping);
-            m_header = new Lazy<HeaderType>(GetHeader);
-            m_footer = new Lazy<FooterType>(GetFooter);
-            m_visibility = new Lazy<VisibilityType>(GetVisibility);
+            m_grouping = new Lazy<GroupingType>(() =>
+                GetSingleChild(nameof(Grouping), x => new GroupingType(Context, Host, x)));
+            m_header = new Lazy<HeaderType>(() =>
+                GetSingleChild(nameof(Header), x => new HeaderType(Context, Host, x)));
+            m_footer = new Lazy<FooterType>(() =>
+                GetSingleChild(nameof(Footer), x => new FooterType(Context, Host, x)));
+            m_visibility = new Lazy<VisibilityType>(() =>
+                GetSingleChild(nameof(Visibility), x => new VisibilityType(Context, Host, x)));
             m_sorting = new Lazy<IEnumerable<SortByType>>(GetSorting);
         }
 
@@ -45,23 +51,13 @@
         public VisibilityType Visibility => m_visibility.Value;
 
         /// <summary>
-        /// Each single-child getter wraps whatever ElementSafe returns for a nameof-derived name,
-        /// so renaming Footer, Grouping, Header or Visibility changes the element looked up.
+        /// Looks up one child by name in the definition's namespace and passes whatever
+        /// ElementSafe returns, unaltered, to the function that builds the wrapper.
         /// </summary>
-        private FooterType GetFooter()
+        private T GetSingleChild<T>(string name, Func<XElement, T> create)
         {
-            var footer = Definition.ElementSafe($"{DefinitionNamespace}{nameof(Footer)}");
-            return new FooterType(Context, Host, footer);
-        }
-        private GroupingType GetGrouping()
-        {
-            var grouping = Definition.ElementSafe($"{DefinitionNamespace}{nameof(Grouping)}");
-            return new GroupingType(Context, Host, grouping);
-        }
-        private HeaderType GetHeader()
-        {
-            var header = Definition.ElementSafe($"{DefinitionNamespace}{nameof(Header)}");
-            return new HeaderType(Context, Host, header);
+            var child = Definition.ElementSafe($"{DefinitionNamespace}{name}");
+            return create(child);
         }
         /// <summary>
         /// The sequence is produced once inside m_sorting and cached, so Sorting returns the same
@@ -73,10 +69,5 @@
             return Definition.ElementModelsSafe(DefinitionNamespace + nameof(Sorting), DefinitionNamespace + "SortBy",
                 x => new SortByType(Context, Host, x));    
         }
-        private VisibilityType GetVisibility()
-        {
-            var visibility = Definition.ElementSafe($"{DefinitionNamespace}{nameof(Visibility)}");
-            return new VisibilityType(Context, Host, visibility);
-        }
     }
 }
